Hot key settings deserialized from a message that omits some members can end up with null key combinations and null dictionaries, although a newly created instance has no hot key assigned and empty dictionaries. Omitted members should get those same defaults, so code reading the settings does not fail.

Today the defaults live only in the HotKeysSettings constructor: KeyCombination.None for the two OSD keys and an empty dictionary for each of the two maps. That works for anyone who calls new. DataContractSerializer, however, creates the object without running the constructor, and so does binary serialization. A member that the message omits then keeps the plain CLR default, which is null for all four of these. The settings screen calls TryGetValue on UsbFocusHotkeyPerDisplayOutput and iterates TransmitterInvokesByUuid directly, so it would throw a NullReferenceException.

Take XML that carries only UseHotkeysToSwitchUsbFocus set to true. Under the present lines, OSDInvoke and UsbFocusHotkeyPerDisplayOutput both come back null. With the defaults applied before the members are read, OSDInvoke is KeyCombination.None and the dictionary is empty, while the flag is still true. If the XML also holds an OSDInvoke value, that value overwrites the default as it is read.

I move the four assignments into one private method, called by the constructor and by a callback that the serializer runs before it fills the object. Null checks in each reader would scatter the same rule and leave the next reader exposed. Filling gaps after deserialization would also turn a null that was sent explicitly into a default, and I would rather leave that case as it is: the sender wrote it, and it still arrives as null. Using the earlier callback limits the change to omitted members. Serializers that do call the constructor at most assign the same defaults twice before reading, which is harmless.

Nothing is added to the serialized data, since the callback is only a method. A test should round-trip a fully populated instance through DataContractSerializer, then read XML with the four members left out and expect KeyCombination.None twice and two empty, non-null dictionaries. A third case with only one dictionary missing would pin down that the values present survive.

@@ -18,10 +18,7 @@
         /// </summary>
         public HotKeysSettings()
         {
-            OSDInvoke = KeyCombination.None;
-            OSDQuickInvoke = KeyCombination.None;
-            TransmitterInvokesByUuid = new Dictionary<string, KeyCombination>();
-            UsbFocusHotkeyPerDisplayOutput = new Dictionary<RxDisplayOutputId, KeyCombination>();
+            SetDefaults();
         }
 
         /// <summary>
@@ -86,6 +83,21 @@
             return obj;
         }
 
+        // DataContractSerializer does not run the constructor, members missing in the data would stay null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            OSDInvoke = KeyCombination.None;
+            OSDQuickInvoke = KeyCombination.None;
+            TransmitterInvokesByUuid = new Dictionary<string, KeyCombination>();
+            UsbFocusHotkeyPerDisplayOutput = new Dictionary<RxDisplayOutputId, KeyCombination>();
+        }
+
         private static KeyCombination Copy(KeyCombination keyCombination)
         {
             return keyCombination == null ? null : new KeyCombination(keyCombination.ActiveKey, keyCombination.DeadKeys);
